Loading the B2CS, advance-tax and adjusted advance-tax sections fails whenever a row has an empty text cell in one of the columns used to link details to their summary rows. Etin is the likeliest case, since most B2CS supplies have no e-commerce operator. State, place of supply, transaction flag, supply type and type are affected too. The user gets the generic "Invalid InvoiceNo Setting or …" error and the section never loads. An empty cell on both sides should count as a match, and linking should go on as it does for filled values.

The B2CS loader, OutwardInvoiceB2SCGet, links each detail row to a summary row with a long LINQ predicate. The advance-tax and adjusted advance-tax loaders do the same. Numeric keys are compared directly. Each text key is compared as a.Field<string>(col).ToUpper().Trim() against the same expression on the summary row. Field<string> returns null for a DBNull cell, so ToUpper is then called on null and throws a NullReferenceException.

The predicate short-circuits, so this does not fail for every row. It fails once a detail row agrees with a summary row on all the keys before the empty column. That includes the pair that ought to be linked. The exception leaves the loader through its catch-and-rethrow. Getdata then wraps it as "Invalid InvoiceNo Setting or Object reference not set to an instance of an object." Linking stops at that pair, and the closing AcceptChanges calls in the loader never run.

Take a B2CS summary row and a detail row with the same CompanyMasterId, BranchGodownMasterId, State, PlaceOfSupply, TransactionFlag, SupplyType and Type, where both have Etin as DBNull. Today the Etin comparison throws, and the whole section load fails. With the change, both sides read as an empty string, the rows match, and the detail gets the summary's UniqueId in ReferenceUniqueId. A second case: the detail has State " abc" and the summary has State "ABC ". That matches today and must still match, because upper-casing and trimming stay the same.

I want one small private helper that takes both rows and a column name. It reads each side with Field<string>, treats null as string.Empty, and compares the upper-cased, trimmed values. All three loaders then call it for every text key, so the rule lives in one place rather than fourteen copies. I thought about `Convert.ToString(row[col])`, as SetGridColorForValidation does. I would rather keep Field<string>, because it is what the predicates use today, and it still fails loudly if a column is not text. I also thought about string.Equals with OrdinalIgnoreCase. That is not the same as the present culture-sensitive ToUpper, and this fix should not change how filled values match. So the helper keeps ToUpper().Trim() exactly.

A null cell now matches an empty or whitespace-only cell on the other side. Today that pair can never match, because it throws. The GST rules give no reason to tell "no Etin" apart from "blank Etin", so I think this is the intended meaning. Numeric keys are untouched. A DBNull in TaxPercentage, Year or Month would still throw from Field<decimal> or Field<int>, but those columns are probably always filled by the summary query, so I leave them alone. The "last matching summary row wins" stamping behaviour does not change either.

The key sets differ per loader. B2CS compares State, PlaceOfSupply (capital O), TransactionFlag, SupplyType, Type and Etin. The advance-tax and adjusted loaders compare State, PlaceofSupply (lower-case o), TransactionFlag and SupplyType. I pass each column name exactly as it is spelled now. The helper takes the detail row first and the summary row second, matching the present a-versus-o order, though the comparison is symmetric. The B2CS comment that explains the matching rule has to mention the empty-cell rule, or it becomes incomplete. The advance-tax comment stays accurate as written.

The helper goes in the commonMethod region, next to the other shared grid and row utilities. It is private and static, so no names that other partial files depend on change. Getdata, SaveData and the public constructors are unaffected, and the callers that pass section types to Getdata get the same dispatch as before.

A test should load B2CS data in which a summary row and a detail row agree on every key and both have Etin as DBNull. It should then assert that no exception escapes and that the detail's ReferenceUniqueId equals the summary's UniqueId. A second case should pin a null State on one side against "  " on the other as matching. A third should check that " abc" against "ABC " still links. The same null-key case is worth repeating for PlaceofSupply in the advance-tax and adjusted loaders.

@@ -146,16 +146,17 @@
                     {
                         // Matching rule: the decimal and int keys (CompanyMasterId,
                         // BranchGodownMasterId, TaxPercentage, Year, Month) must be equal exactly,
-                        // and the string keys are compared after upper-casing and trimming. For
-                        // example, a State of " abc" in one row matches "ABC " in the other.
+                        // and the string keys are compared after upper-casing and trimming, with an
+                        // empty cell read as an empty string. For example, a State of " abc" in one
+                        // row matches "ABC " in the other, and two rows with no Etin match.
                         if (dtGSTOutwardInvoiceDetailsb2CS.AsEnumerable().Where(a => a.Field<decimal>("CompanyMasterId") == o.Field<decimal>("CompanyMasterId") &&
                                                                                     a.Field<decimal>("BranchGodownMasterId") == o.Field<decimal>("BranchGodownMasterId") &&
-                                                                                    a.Field<string>("State").ToUpper().Trim() == o.Field<string>("State").ToUpper().Trim() &&
-                                                                                    a.Field<string>("PlaceOfSupply").ToUpper().Trim() == o.Field<string>("PlaceOfSupply").ToUpper().Trim() &&
-                                                                                    a.Field<string>("TransactionFlag").ToUpper().Trim() == o.Field<string>("TransactionFlag").ToUpper().Trim() &&
-                                                                                    a.Field<string>("SupplyType").ToUpper().Trim() == o.Field<string>("SupplyType").ToUpper().Trim() &&
-                                                                                    a.Field<string>("Type").ToUpper().Trim() == o.Field<string>("Type").ToUpper().Trim() &&
-                                                                                    a.Field<string>("Etin").ToUpper().Trim() == o.Field<string>("Etin").ToUpper().Trim() &&
+                                                                                    SameTextKey(a, o, "State") &&
+                                                                                    SameTextKey(a, o, "PlaceOfSupply") &&
+                                                                                    SameTextKey(a, o, "TransactionFlag") &&
+                                                                                    SameTextKey(a, o, "SupplyType") &&
+                                                                                    SameTextKey(a, o, "Type") &&
+                                                                                    SameTextKey(a, o, "Etin") &&
                                                                                     a.Field<decimal>("TaxPercentage") == o.Field<decimal>("TaxPercentage") &&
                                                                                     a.Field<int>("Year") == o.Field<int>("Year") && a.Field<int>("Month") == o.Field<int>("Month")).All(x =>
                         {
@@ -262,10 +263,10 @@
                         if (dtGSTOutwardAdvanceTaxDetails.AsEnumerable().Where(a => a.Field<decimal>("CompanyMasterId") == o.Field<decimal>("CompanyMasterId") &&
                                                                                     a.Field<decimal>("BranchGodownMasterId") == o.Field<decimal>("BranchGodownMasterId") &&
                                                                                     a.Field<decimal>("TaxPercentage") == o.Field<decimal>("TaxPercentage") &&
-                                                                                    a.Field<string>("State").ToUpper().Trim() == o.Field<string>("State").ToUpper().Trim() &&
-                                                                                    a.Field<string>("PlaceofSupply").ToUpper().Trim() == o.Field<string>("PlaceofSupply").ToUpper().Trim() &&
-                                                                                    a.Field<string>("TransactionFlag").ToUpper().Trim() == o.Field<string>("TransactionFlag").ToUpper().Trim() &&
-                                                                                    a.Field<string>("SupplyType").ToUpper().Trim() == o.Field<string>("SupplyType").ToUpper().Trim() &&
+                                                                                    SameTextKey(a, o, "State") &&
+                                                                                    SameTextKey(a, o, "PlaceofSupply") &&
+                                                                                    SameTextKey(a, o, "TransactionFlag") &&
+                                                                                    SameTextKey(a, o, "SupplyType") &&
                                                                                     a.Field<int>("Year") == o.Field<int>("Year") && a.Field<int>("Month") == o.Field<int>("Month")).All(x =>
                                                                                     {
                                                                                         x["ReferenceUniqueId"] = o["UniqueId"];
@@ -319,10 +320,10 @@
                         if (dtGSTOutwardInvoiceAdvanceTaxAdjustedDetails.AsEnumerable().Where(a => a.Field<decimal>("CompanyMasterId") == o.Field<decimal>("CompanyMasterId") &&
                                                                                                    a.Field<decimal>("BranchGodownMasterId") == o.Field<decimal>("BranchGodownMasterId") &&
                                                                                                    a.Field<decimal>("TaxPercentage") == o.Field<decimal>("TaxPercentage") &&
-                                                                                                   a.Field<string>("State").ToUpper().Trim() == o.Field<string>("State").ToUpper().Trim() &&
-                                                                                                   a.Field<string>("PlaceofSupply").ToUpper().Trim() == o.Field<string>("PlaceofSupply").ToUpper().Trim() &&
-                                                                                                   a.Field<string>("TransactionFlag").ToUpper().Trim() == o.Field<string>("TransactionFlag").ToUpper().Trim() &&
-                                                                                                   a.Field<string>("SupplyType").ToUpper().Trim() == o.Field<string>("SupplyType").ToUpper().Trim() &&
+                                                                                                   SameTextKey(a, o, "State") &&
+                                                                                                   SameTextKey(a, o, "PlaceofSupply") &&
+                                                                                                   SameTextKey(a, o, "TransactionFlag") &&
+                                                                                                   SameTextKey(a, o, "SupplyType") &&
                                                                                                    a.Field<int>("Year") == o.Field<int>("Year") && a.Field<int>("Month") == o.Field<int>("Month")).All(x =>
                                                                                                    {
                                                                                                        x["ReferenceUniqueId"] = o["UniqueId"];
@@ -525,6 +526,18 @@
         #endregion
 
         #region commonMethod
+        /// <summary>
+        /// Compares one text key of a detail row and a summary row the way the summary-to-detail
+        /// linking expects: upper-cased and trimmed. A DBNull or null cell is read as an empty
+        /// string, so a row with no value matches a row whose value is empty or blank.
+        /// </summary>
+        private static bool SameTextKey(DataRow detail, DataRow summary, string column)
+        {
+            string left = detail.Field<string>(column) ?? string.Empty;
+            string right = summary.Field<string>(column) ?? string.Empty;
+            return left.ToUpper().Trim() == right.ToUpper().Trim();
+        }
+
         /// <summary>
         /// Colours every row of a grid from two status columns. Each check runs only when its
         /// column exists, so grids without these columns are left uncoloured.
